When a confirmed text cannot be copied as a Text, the create-text command silently places a blank default one and reports success. It should instead cancel and return EXECUTE_FAIL, without storing the dialog's settings, so that a failed creation is not mistaken for a real one.

After the dialog returns true, the command clones the preview and casts the result to Text. If the cast gives null, the `?? new Text()` fallback supplies a default object, which receives the old point's coordinates and is carried on as if it were what the user typed. The branch then ends in EXECUTE_END, so the caller has no sign that anything went wrong. The clone also comes late, after the mode setting has been fetched and, as the header comment describes, the font, style and colour have been stored.

The method already has a suitable failure route: it runs Cancel, disposes the dialog and returns EXECUTE_FAIL. I prefer sending the failed copy there to throwing a new exception, because callers already have to cope with that result when the user dismisses the dialog. For that to be clean, the copy has to be made before anything is stored, and the confirmed branch should depend on having a Text in hand. Dropping the fallback alone would only turn the blank text into a null dereference at `s.PointX`.

Take a confirmed preview whose `Clone(true)` returns something other than a Text, with the old point at (10, 20). Today a default Text lands at (10, 20) and the result is EXECUTE_END; afterwards `s` is null, Cancel runs and the result is EXECUTE_FAIL. With a preview that clones properly, the copy is still placed at (10, 20) with EXECUTE_END. A confirmed dialog whose preview is null currently fails on `createdTempText.ObjectType`; the null-conditional call takes it down the same cancel route.

Cloning earlier should be harmless, since the confirmed branch probably only reads from the preview, but that is worth checking against the Text clone. The comment on the cancel path and the header summary both tie cancellation to the dialog result alone, so they need to mention the failed copy too. A test should use a dialog stub that returns true with an uncopyable preview and pin down EXECUTE_FAIL, one Cancel call, unchanged shared settings and a disposed dialog, alongside a normal confirmation and a dismissed dialog.

@@ -3,7 +3,8 @@
  * is one. On confirmation it stores the preview's font, size, style and alignment in the mode
  * setting for that object type and its colour in the document config. It then replaces all
  * temporary objects with a clone of the preview placed at the window's old point. On any other
- * result it runs the cancel command, and in both cases the dialog is disposed.
+ * result, or when the preview cannot be cloned as a Text, it stores no settings and runs the
+ * cancel command. In both cases the dialog is disposed.
  */
 using Renrano.Data;
 using Renrano.Type.Command;
@@ -49,12 +50,15 @@
             }
 
             var dr = dialog.ShowDialog();
-            if (dr == true)
+            var createdTempText = dr == true ? dialog.PreviewObject : null;
+            // The copy to place is made before any setting is stored, so a preview that cannot be
+            // copied as a Text is cancelled instead of being replaced by a blank one.
+            var s = createdTempText?.Clone(true) as Text;
+            if (s != null)
             {
                 //作成した原点をコピー
                 //色コードをコピー
                 //プロパティをコピー
-                var createdTempText = dialog.PreviewObject;
 
                 //新規テキストではダイアログで作成・変更したものをそのまま反映
                 AbstractModeSetting f = window.SchematicEnvironment.GetModeSetting(createdTempText.ObjectType);
@@ -72,8 +76,6 @@
                 // The placed text takes its origin from the window's old point, not from the
                 // preview's own coordinates.
                 var p = window.GetOldPoint();
-                // If the clone is not a Text, a default Text is placed at that point instead.
-                var s = (createdTempText.Clone(true) as Text) ?? new Text();
                 s.PointX = p.X;
                 s.PointY = p.Y;
 
@@ -83,8 +85,8 @@
                 dialog.SafeDispose(false);
                 return CommandResult.EXECUTE_END;
             }
-            // Any dialog result other than true takes this cancel path and makes the method return
-            // EXECUTE_FAIL.
+            // Any dialog result other than true, or a confirmed preview that gives no Text to place,
+            // takes this cancel path and makes the method return EXECUTE_FAIL.
             window.CommandManager.Commands.Cancel.Exucecute();
 
             //ダイアログと変数を破棄
